A check box only changes its checked state when it is set to react on touch up. With _ReactionType at OnTouchDown or OnClick, the action callback still fires and the sound still plays, but Selected keeps its old value, so the callback reads a stale state and the user sees a box that never ticks. We want every reaction type to flip Selected exactly when its action fires, with the new state already in place when the callback runs. Touch-up behaviour, sounds and return values should stay as they are.

The control has three touch handlers, and _ReactionType decides which of them counts as the real activation. Each handler compares _ReactionType with its own value, checks that performAction is not null, invokes the callback and then plays a sound. Only the touch-up handler also does Selected = !Selected before the callback. The header comment even records this, saying that of the three handlers only the up handler flips Selected.

That makes two of the three settings useless for a check box. A box set to OnTouchDown or OnClick announces an activation to its listener, yet its state has not moved. The cause is that the activation sequence is written out three times and the step that is specific to a check box exists in just one of the copies. The down and click versions look like what a plain push button would do, where there is no state to change.

Take a box with Selected false, _ReactionType at OnClick, and m_nTouchID holding 3 from an earlier press. A click with nID 3 and a non-null performAction enters the matching branch today, calls the callback with Selected still false, plays a sound and returns true. After another press and click the callback again sees false, so it can never learn that the user wants the box ticked. With the new behaviour the first click sets Selected to true before the callback runs, and the second sets it back to false.

The touch-down case follows the same pattern. If Selected starts true and a press with nID 0 lands on the control while _ReactionType is OnTouchDown, the callback sees true today and false afterwards. The release that follows does not undo this, because the up handler toggles only when _ReactionType equals OnTouchUp; for this box it goes to the else branch and just plays the up sound. So the press produces one flip and the release adds none.

The smallest remedy would be to copy the toggle statement into the other two handlers. I prefer to gather the whole sequence in one private method: flip Selected, invoke the callback, then play either _SfxOnPerformAction or the sound of the current phase. Apart from the toggle, the three branches differ only in that phase sound, so it can be a parameter. Repetition is what let the handlers drift apart, and a single place for the sequence means a later change to activation cannot reach one reaction type and miss the others.

The order inside that method matters. The up handler already toggles before the callback so that the action sees the new state, and I keep that order for all three. Flipping afterwards would leave listeners reading the previous value, and it would also overwrite the intent of any callback that assigns Selected itself, for example to refuse a change. The sound stays last, as it is in every handler now, and the choice between _SfxOnPerformAction and the phase clip is still made after the callback returns.

The conditions guarding activation should not move. The up handler keeps its second raycast, so releasing off the control still plays the up sound without toggling. The null check on performAction stays in each handler too, which means a matching touch without a callback leaves Selected alone, as touch up does today. One could argue that a check box should toggle even with nobody listening, but that would alter the touch-up setting, which works as intended, and it is a separate question from the mismatch between reaction types.

The click handler deserves more care because it neither raycasts nor clears m_nTouchID. Once it toggles, a click counts wherever the finger has moved to, and two clicks delivered for the same held id would flip the box twice. I expect the dispatcher sends at most one click per touch, and it probably sends it before the up event, since the up handler resets m_nTouchID to -1; both points still have to be checked. I do not want to alter the id handling here, but the comment in that handler should spell out the consequence, and the header comment has to stop saying that only touch up flips the state.

There is one compatibility risk. A listener on an OnTouchDown or OnClick box may have worked around the gap by flipping Selected inside its own callback. Such a listener would now cancel the control's own flip and leave the box unchanged. A callback that assigns a definite value is unaffected, because its assignment comes after the toggle. It is worth searching the dialogs for callbacks that negate Selected before this ships.

Tests should pin down, for each of the three reaction types, that one complete touch flips Selected once and that the callback observes the flipped value. They should also confirm that handlers which do not match _ReactionType leave Selected alone, that a touch-up box released off its collider does not toggle, and that a null performAction changes nothing. For sound, one case with _SfxOnPerformAction assigned and one without it per handler is enough to show that the right phase clip reaches PlayAudio.

@@ -2,8 +2,9 @@
  * A touch-driven check box that swaps between a checked and an unchecked child object and plays a
  * sound for each touch phase. EvBtnDown raycasts against the collider and records the touch id.
  * EvBtnUp and EvBtnClick react only to that same id, so a press must begin on this control.
- * Whichever handler matches _ReactionType invokes the action callback. Of the three handlers, only
- * the up handler flips Selected. Start fills any unassigned clips from the DialogManager defaults.
+ * Whichever handler matches _ReactionType flips Selected and then invokes the action callback; the
+ * other two only play their sounds. Start fills any unassigned clips from the DialogManager
+ * defaults.
  */
 using UnityEngine;
 
@@ -90,14 +91,7 @@
 			m_nTouchID = nID;
 
 			if (_ReactionType == EReactionType.OnTouchDown && performAction != null)
-			{
-				performAction(this, nID, coCamera);
-				
-				if(_SfxOnPerformAction)
-					PlayAudio(_SfxOnPerformAction);
-				else
-					PlayAudio(_SfxOnTouchDown);
-			}
+				ToggleAndPerform(nID, coCamera, performAction, _SfxOnTouchDown);
 			else
 				PlayAudio(_SfxOnTouchDown);
 		}
@@ -119,16 +113,7 @@
 			// The ray is tested again here: releasing off the control still plays the up sound but
 			// neither toggles nor fires the action.
 			if (_ReactionType == EReactionType.OnTouchUp && performAction != null && _Collider.Raycast(coRay, out coHit, Mathf.Infinity))
-			{
-				// Toggled before the callback so that the action sees the new state.
-				Selected = !Selected;
-				performAction(this, nID, coCamera);
-				
-				if(_SfxOnPerformAction)
-					PlayAudio(_SfxOnPerformAction);
-				else
-					PlayAudio(_SfxOnTouchUp);
-			}
+				ToggleAndPerform(nID, coCamera, performAction, _SfxOnTouchUp);
 			else
 				PlayAudio(_SfxOnTouchUp);
 				
@@ -141,18 +126,13 @@
 	
 	public override bool EvBtnClick (int nID, Vector3 vPos, Camera coCamera, System.Action<TDialogComponent, int, Camera> performAction)
 	{
-		// Unlike the up handler, this neither raycasts nor clears m_nTouchID.
+		// Unlike the up handler, this neither raycasts nor clears m_nTouchID. A click therefore
+		// toggles wherever the touch has moved to, and each further click delivered for the same
+		// held id toggles again.
 		if (m_nTouchID == nID)
 		{
 			if (_ReactionType == EReactionType.OnClick && performAction != null)
-			{
-				performAction(this, nID, coCamera);
-				
-				if(_SfxOnPerformAction)
-					PlayAudio(_SfxOnPerformAction);
-				else
-					PlayAudio(_SfxOnTouchClick);
-			}
+				ToggleAndPerform(nID, coCamera, performAction, _SfxOnTouchClick);
 			else
 				PlayAudio(_SfxOnTouchClick);
 				
@@ -160,6 +140,22 @@
 		}
 
 		return false;
+	}
+	
+	// The one activation sequence shared by all three handlers, so that every reaction type changes
+	// the checked state in the same way. Callers have already matched _ReactionType and made sure
+	// that performAction is not null.
+	private void ToggleAndPerform(int nID, Camera coCamera, System.Action<TDialogComponent, int, Camera> performAction, AudioClip phaseClip)
+	{
+		// Toggled before the callback so that the action sees the new state.
+		Selected = !Selected;
+		performAction(this, nID, coCamera);
+		
+		// The action sound, when assigned, replaces the sound of the touch phase.
+		if(_SfxOnPerformAction)
+			PlayAudio(_SfxOnPerformAction);
+		else
+			PlayAudio(phaseClip);
 	}
 	
 	private void PlayAudio(AudioClip clip)
